Most of the game tests check that an effect starts and never that it ends or lasts. The pedal checks stop at pressing, never releasing. The wheel is only turned clockwise. A green parking line is never seen to go yellow again. The turntable is never seen to stop once the car leaves it. The camera test reads the saved file but never starts another stage with that camera. No test clears a stage twice. A regression in any of these "way back" paths would pass today. Cover each of them, so that release, reversal, leaving and replay are held as firmly as the forward paths.

The suite drives the real scenes and sends contacts by hand. It is good at the forward direction of each behaviour. It presses the accelerator and sees 150 torque, turns the wheel clockwise to the -540 clamp, puts four corners in an area and sees green, and puts the car on the turntable and sees its yaw change. For almost none of these does it check the opposite step, and the opposite step is usually where state is left behind: a flag not cleared, a counter not decremented, a saved value not read back.

Take the pedals first. In GearPedalsAndWheelDriveTheWheelColliders, Host.KeyUp(KeyCode.X) is followed straight away by Host.KeyDown(KeyCode.Z). Host.KeyUp(KeyCode.Z) is followed by a drag to R, and pedals.OnPointerUp by a drag to N. The gear change then resets the torques, so a pedal that stays stuck "down" would never show up. The fix is to call Expect right after each release in the same gear. After releasing X in D, the creep of 15 with no brake and the plain material should come back. After releasing Z in D it is the same again, and the model must leave the brake material. After the pointer release in R it is -15. I also want the accelerator image to dim. The test already asserts alpha 1 while the key is held. I only know it should no longer be fully lit, so I assert an alpha below 1 and not a guessed exact value.

The wheel test clamps at -540 going clockwise and checks 40 degrees of steering, which follows from -angle * 40 / 540 as the gear test states it. The sign handling is exactly the kind of thing that breaks one way only. Two turns counterclockwise should clamp at +540 and give -(540) * 40 / 540 = -40 degrees on both front wheels. Under the present lines nothing pins that. I reuse the At helper with 90 + i * 30 for 24 steps, the mirror of the existing loop. Before that I have to undo what the earlier part left behind. The hub press has no matching OnPointerUp, so I release it. The car was given a velocity of 6, so I zero it before turning, otherwise the wheel would start returning during the drag. Then I repeat the standing check (one second, still +540) and the moving check (velocity 6, 3.2 s, back to 0). That way the automatic return is also checked from the other side.

The camera test is named for keeping the camera after the stage, but all it keeps is a line in hardwareInfo.json. The stored value must also be read when the next stage starts. From the existing checks the types run 25, 30, the driver's seat, then 20, and the saved type after that cycle is 0. So type 0 is the 20 distance, and the first tap from a fresh start showing imgCamera2 means the fresh start is type 1. After a second Play(5, data) the target should sit at 20, and the next tap should move it to 25 with imgCamera1 shown. The icon for type 0 is probably imgCamera0, by the same naming as imgCamera1 and imgCamera2. I also repeat the reverse offset here, 20 to 25 in R and back to 20 out of R. That checks that the 5-unit push applies to whatever type was loaded and not only to the default. The old target and camera references belong to the unloaded scene, so both are looked up again after the second start.

For parking areas, the stage-2 test puts three corners in and sees yellow. It then turns the car and adds the fourth, but it never shifts to P while the line is yellow. The comment there says the move to P is the shift that ends the area. The converse should hold too: P with a yellow line must leave ParkingArea 1 in place. I shift to P after the three-corner check, assert the area still exists and the line is still yellow, and then drag back to D, so the later shift to P still counts as the finishing one. With the area left in place, the rest of the test runs as before.

After the line turns green, the test never checks that a corner leaving undoes it. I send OnTriggerExit for corner 2, expect yellow and a hidden imgIn, then send it in again and expect green and imgIn back. The heading is still 60 at that point, so the re-entry meets the same conditions that produced green before. The later shift to P still finishes the area, and the following lines stay valid.

On the turntable, the test sends four exits with a comment saying the table stops turning the car, but it asserts nothing after them. I record the yaw, run 0.5 s, and expect the yaw to match to one decimal place, the same tolerance the deco checks use for angles. The next line sets the heading to 180 anyway, so this adds no risk to the clear that follows.

Last is replay. The areas test clears stage 2 once and finds starList [1,3]. Nothing checks that a second, weaker clear keeps the best result and does not overwrite it. I add a new fact that clears stage 2 twice in one data folder. The first clear takes both stars and the coin and gives 3 stars, exactly as the existing test does. The second takes nothing. By analogy with the coin replay in the items test, the coin taken on the first clear should be inactive on the second start. After the second reward the saved stars for stage 2 must still be 3, the file must still hold [1,3], and the menu must still show 4 / 18. If the star count depends on the picked-up stars, as it probably does, the second clear earns fewer and the test then really checks that the best is kept. If it does not, the test still passes for the right reason.

The clear sequence is the same four-corner move twice, at headings 60 and 180. So I add a small static helper next to Roll that sets the heading and sends OnTriggerEnter from all four corners of the named mission object. The new fact uses it for both areas. I leave the existing areas test as it is, because its corner-by-corner steps are the point of that test, and folding them into the helper would lose the three-corner and wrong-heading checks.

I considered clearing the stage again by reusing the existing areas test with a parameter. That would mix a one-off progression test with the detailed line-colour test and make a failure harder to read. A separate fact with a local Clear function that captures the data folder matches how the file already uses local functions such as Expect and At.

I avoid asserting gold on the replay. The existing test only says the stage adds 10 in total, and I cannot split that between coin and reward from the lines at hand. Guessing would risk a false failure. The star and coin checks are enough to prove the saved progress is read back and kept.

None of this loosens an existing assertion. Every earlier check still runs in the same order with the same values, and the new steps either come after them or restore the state they expect, such as the D gear before the finishing shift and the 60 heading before the re-entry. The new fact uses only helpers and APIs the file already calls, so no import is needed.

@@ -62,6 +62,13 @@
         Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
         Host.Step(0.02f);
         Car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    // All four corners into a mission object at the given heading, the way the car settles into it.
+    static void Park(string area, float heading)
+    {
+        Car.eulerAngles = new Vector3(0, heading, 0);
+        for (int i = 0; i < 4; i++) Send("MissionObject/" + area, "OnTriggerEnter", Corner(i));
     }
 
     // From the start: the menu, then a stage loaded as a tap on it does; the fly-over closed, play on.
@@ -167,10 +174,15 @@
         Expect(150, 0, light);
         Assert.Equal(1f, Ui("btnBreakAccel/imgAcceling").GetComponent<UnityEngine.UI.Image>().color.a);
         Host.KeyUp(KeyCode.X);
+        // Letting go of the accelerator drops back to the creep and dims its image.
+        Expect(15, 0, light);
+        Assert.True(Ui("btnBreakAccel/imgAcceling").GetComponent<UnityEngine.UI.Image>().color.a < 1f);
         // The brake pedal cuts the motor and switches the model to the brake material.
         Host.KeyDown(KeyCode.Z);
         Expect(0, 750, brake);
         Host.KeyUp(KeyCode.Z);
+        // Letting go of the brake lets the car creep again and puts back the plain material.
+        Expect(15, 0, light);
         Touch.Drag("btnGear", 0, 40); // R
         Assert.Equal(32f, cursor.localPosition.y);
         // R gives the same torques as D with the sign turned.
@@ -181,6 +193,8 @@
         pedals.OnPointerDown(new PointerEventData() { pointerCurrentRaycast = new RaycastResult() { gameObject = pedals._imgAccel.gameObject } });
         Expect(-150, 0, light);
         pedals.OnPointerUp(new PointerEventData());
+        // Released, the pedal leaves R creeping backwards again.
+        Expect(-15, 0, light);
         Touch.Drag("btnGear", 0, -50); // between R and D: snaps to N
         Assert.Equal(-32f, cursor.localPosition.y);
         // N behaves like P: no motor, brake 750.
@@ -232,6 +246,23 @@
         wheel.OnPointerDown(new PointerEventData() { position = center + new Vector2(10, 10) }); // the hub: the horn
         wheel.OnDrag(At(0));
         Assert.Equal(0f, wheel.GetAngle());
+        wheel.OnPointerUp(At(0));
+
+        // The other way round: two turns counterclockwise clamp at +540, the full 40 degrees of
+        // steering with the sign turned, and the wheel comes back the same way once the car moves.
+        Car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        wheel.OnPointerDown(At(90));
+        for (int i = 1; i <= 24; i++) wheel.OnDrag(At(90 + i * 30)); // two turns counterclockwise
+        Assert.Equal(540f, wheel.GetAngle());
+        wheel.OnPointerUp(At(90));
+        Host.Step(0.02f);
+        Assert.Equal(-40f, Wheel("Front_L").steerAngle, 3);
+        Assert.Equal(Wheel("Front_L").steerAngle, Wheel("Front_R").steerAngle);
+        Game.Run(1f);
+        Assert.Equal(540f, wheel.GetAngle()); // standing still: kept
+        Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 6);
+        Game.Run(3.2f);
+        Assert.Equal(0f, wheel.GetAngle());
     }
 
     [Fact]
@@ -283,6 +314,22 @@
         Assert.Equal(0, Main.GetHardWareInfo().cameraType);
         // The camera type is written to Json/hardwareInfo.json in the data folder on leaving.
         Assert.Contains("\"cameraType\":0", File.ReadAllText(Path.Combine(data, "Json", "hardwareInfo.json")));
+
+        // The next stage starts with the saved type: 20 away with its own icon, and the next tap
+        // goes on to 25, where a fresh start begins.
+        Play(5, data);
+        target = Car.Find("Body/CameraRoot/MainCameraTarget");
+        camera = Ui("btnCamera");
+        Assert.Equal(20f, target.localPosition.magnitude, 3);
+        Assert.True(camera.Find("imgCamera0").gameObject.activeSelf && !camera.Find("imgCamera1").gameObject.activeSelf);
+        // Reverse adds its 5 to the loaded type as well, 20 to 25, and leaving R takes it away.
+        Touch.Drag("btnGear", 0, 40); // R
+        Assert.Equal(25f, target.localPosition.magnitude, 3);
+        Touch.Drag("btnGear", 0, 100);
+        Assert.Equal(20f, target.localPosition.magnitude, 3);
+        Touch.Tap("btnCamera");
+        Assert.Equal(25f, target.localPosition.magnitude, 3);
+        Assert.True(camera.Find("imgCamera1").gameObject.activeSelf && !camera.Find("imgCamera0").gameObject.activeSelf);
     }
 
     [Fact]
@@ -393,6 +440,12 @@
         for (int i = 0; i < 3; i++) Send("MissionObject/ParkingArea 1", "OnTriggerEnter", Corner(i));
         Assert.Same(yellow, line.material);
         Assert.False(Ui("imgIn").gameObject.activeSelf);
+        // Shifting to P with the line still yellow leaves the area in place; the car goes back to
+        // D for the shift that counts.
+        Touch.Drag("btnGear", 0, 100); // P
+        Assert.NotNull(Map("MissionObject/ParkingArea 1"));
+        Assert.Same(yellow, line.material);
+        Touch.Drag("btnGear", 0, -100); // D
         Car.eulerAngles = new Vector3(0, 180, 0); // all four corners in, but facing the wrong way
         Send("MissionObject/ParkingArea 1", "OnTriggerEnter", Corner(3));
         Assert.Same(yellow, line.material);
@@ -403,6 +456,14 @@
         Send("MissionObject/ParkingArea 1", "OnTriggerEnter", Corner(3));
         Assert.Same(green, line.material);
         Assert.True(Ui("imgIn").gameObject.activeSelf);
+        // One corner leaving turns the line back to yellow and hides the sign; coming back in at
+        // the same heading turns it green again.
+        Send("MissionObject/ParkingArea 1", "OnTriggerExit", Corner(2));
+        Assert.Same(yellow, line.material);
+        Assert.False(Ui("imgIn").gameObject.activeSelf);
+        Send("MissionObject/ParkingArea 1", "OnTriggerEnter", Corner(2));
+        Assert.Same(green, line.material);
+        Assert.True(Ui("imgIn").gameObject.activeSelf);
 
         Send("Object/Item_Star 1", "OnTriggerEnter", Corner(0));
         Send("Object/Item_Star 2", "OnTriggerEnter", Corner(0));
@@ -419,6 +480,10 @@
         Assert.NotEqual(yaw, Car.eulerAngles.y);
         // All four corners leave so the turntable stops turning the car before the last area.
         for (int i = 0; i < 4; i++) Send("MissionObject/TurnTable 1", "OnTriggerExit", Corner(i));
+        // Off the turntable, the car's heading no longer changes.
+        yaw = Car.eulerAngles.y;
+        Game.Run(0.5f);
+        Assert.Equal(yaw, Car.eulerAngles.y, 1);
 
         Car.eulerAngles = new Vector3(0, 180, 0);
         // The gear is still P from the first area; at heading 180 all four corners clear the
@@ -440,4 +505,45 @@
         Assert.True(Shows("4 / 18") && Shows((gold + 10).ToString()));
         Assert.Contains("\"starList\":[1,3]", File.ReadAllText(Path.Combine(data, "Json", "userInfo.json")));
     }
+
+    [Fact]
+    public void ClearingAStageAgainKeepsItsBestStarsAndTakenCoin()
+    {
+        // One folder for both clears, so the second start sees what the first saved.
+        string data = Game.NewDataPath();
+        // Clears the stage already started, the way the clearing test above does, with or without
+        // its two stars and its coin.
+        void Clear(bool takeItems)
+        {
+            Touch.Drag("btnGear", 0, -100); // D
+            if (takeItems)
+            {
+                Send("Object/Item_Star 1", "OnTriggerEnter", Corner(0));
+                Send("Object/Item_Star 2", "OnTriggerEnter", Corner(0));
+                Send("Object/Item_Coin 1", "OnTriggerEnter", Corner(0));
+            }
+            Park("ParkingArea 1", 60);
+            Touch.Drag("btnGear", 0, 100); // P finishes the area
+            Assert.Null(Map("MissionObject/ParkingArea 1"));
+            Park("ParkingArea 2", 180);
+            Game.RunUntil(() => Game.View<RewardPopup>() != null, 1f, "the reward");
+            Assert.True(Shows("Stage clear!"));
+            Touch.Tap("btnYes2");
+            Game.RunUntil(() => Host.ActiveScene == MainScene.GetScenePath(), 5f, "menu");
+        }
+
+        Play(2, data);
+        Clear(true);
+        Assert.Equal(3, Main.GetStageStar(2));
+
+        // The replay takes nothing: the coin from the first clear stays hidden, and the weaker
+        // clear does not lower the stars already saved.
+        Play(2, data);
+        Assert.False(Map("Object/Item_Coin 1").gameObject.activeSelf);
+        Clear(false);
+        Assert.Equal(3, Main.GetStageStar(2));
+        Game.Run(0.5f);
+        Assert.True(Shows("4 / 18"));
+        Assert.Contains("\"starList\":[1,3]", File.ReadAllText(Path.Combine(data, "Json", "userInfo.json")));
+    }
 }
